Registering and unregistering for push notifications each spell out the same exchange with the server: empty response, request, communicating flag, reply handling and failure fallback. A fix to one copy can easily miss the other. We want that exchange written once for these two calls, so that each states only what is particular to it. Callers, requests sent, failure reports and callback results must stay as they are.

RegisterNotifications builds a ResponseBase, looks up an action label and a path, sends the request, sets CommunicationStatus.IsCommunicating, and attaches a handler that gives the result to ProcessResponse. If attaching throws, it calls ReportFailure and hands the empty response to the callback. UnregisterNotifications opens the same way: a ResponseBase, a label, a SendRequest with the same null, true, false arguments, then the flag and a try. Only the two string ids and the body really differ. The flow is therefore written twice, and a correction to the order of the flag or to the fallback has to be made in both places.

I give the two calls one private method, SendRegistrationCall, which takes the label, the path, the callback and the body. The statements that follow the request in UnregisterNotifications become the tail of that method, so they need no rewriting. They probably match the registration block exactly, since they are meant to do the same job, but I will compare them once more before relying on it. The body parameter is typed NotificationRegisterRequest, because that is the only body either call sends, and unregistering passes null for it. That keeps me from guessing at a wider type for the last SendRequest argument.

A generic method covering any response type is the obvious alternative. I hold back from it because Handle and ProcessResponse probably put constraints on their type argument, and those would have to be checked and repeated here. Two calls that share ResponseBase and the same SendRequest flags make a natural pair without that. Passing SendRequest's result into a helper is less attractive too: both methods hold it in a var, so I would have to name its type in a signature for no gain.

Take a registration with token null and installationId "abc". At present the body carries an empty Token and InstallationId "abc", and goes to the path under 1087634 with the label under 1087625. Under the new lines the same initializer builds the same body, and the same two ids reach SendRegistrationCall. For unregistering, 1087678 still supplies the label, 1087709 the path, and the body is still null. One small difference is that the empty response is now created after the label, path and body rather than before them. That should not matter for a plain response object. SendRequest stays ahead of the try, so an exception thrown by it still reaches the caller instead of the callback.

The service container exposes this class as FortClient, so both public methods keep their names and parameters. A test should pin down, for each of the two calls, the path and body passed to SendRequest, including the empty string for a null token and the null body for unregistering. It should also make attaching the handler throw, and check that the failure is reported under that call's own label and that the callback receives the empty response once. Mixing up label and path is the likeliest slip, as both are strings, so distinct expected values for them are worth having.

@@ -32,11 +32,10 @@
         public void RegisterNotifications(string installationId, string token, List<int> disableIosNotificationTypes,
             bool onlyUpdateToken, string culture, ResultCallback<ResponseBase> callback)
         {
-            var response = new ResponseBase();
             var action = StringTable.GetString(1087625);
             // A null token becomes an empty string, so the body always carries a Token, while a
             // null InstallationId is sent as is.
-            var exc = SendRequest(StringTable.GetString(1087634), null, true, false, new NotificationRegisterRequest
+            SendRegistrationCall(action, StringTable.GetString(1087634), callback, new NotificationRegisterRequest
             {
                 Token = token ?? string.Empty,
                 InstallationId = installationId,
@@ -44,20 +43,6 @@
                 OnlyUpdateToken = onlyUpdateToken,
                 Culture = culture
             });
-            CommunicationStatus.IsCommunicating = true;
-            try
-            {
-                exc.Handle<ResponseBase>(
-                    delegate (ApiResponse<ResponseBase> result)
-                    {
-                        ProcessResponse(result, response, action, callback, true, null);
-                    });
-            }
-            catch (System.Exception exception)
-            {
-                ReportFailure(action, exception, response, null);
-                InvokeCallback(response, callback);
-            }
         }
 
         /// <summary>
@@ -65,9 +50,19 @@
         /// </summary>
         public void UnregisterNotifications(ResultCallback<ResponseBase> callback)
         {
+            var action = StringTable.GetString(1087678);
+            SendRegistrationCall(action, StringTable.GetString(1087709), callback, null);
+        }
+
+        /// <summary>
+        /// Shared exchange of the register and unregister calls, which both expect a plain
+        /// ResponseBase. A null body means that the request carries none.
+        /// </summary>
+        private void SendRegistrationCall(string action, string path, ResultCallback<ResponseBase> callback,
+            NotificationRegisterRequest body)
+        {
             var response = new ResponseBase();
-            var action = StringTable.GetString(1087678);
-            var exc = SendRequest(StringTable.GetString(1087709), null, true, false, null);
+            var exc = SendRequest(path, null, true, false, body);
             CommunicationStatus.IsCommunicating = true;
             try
             {
